Make the calculation process's error report complete and free of repeats. Today an uncaught exception that ends the process can go unsaved, and its summary line does not say what was thrown. Two saves in the same second overwrite each other. Queued exceptions are repeated in every later report, and causes are cut after one level or dropped.

Each recorded exception should reach the report once, with all its causes marked by depth, including every member of an aggregate. Crashes should be saved before the process ends. No save may replace an earlier file. Existing callers must keep working.

The report exists so that somebody can work out afterwards why a calculation failed. Reading the code with that in mind, I find several ways for an error to be recorded and then lost, and one way for it to appear too often. They all sit on the path from an exception object to a file, so I treat them as one piece of work.

The worst case is a crash on a thread other than the main one. CurrentDomain_UnhandledException adds a few lines to Log and puts the exception object into Exceptions, and there it stops. The file is written by SaveReport in Main's finally block, but when an exception on another thread goes uncaught, the runtime ends the process without unwinding Main. The lines are in memory, the process disappears, and no file appears for exactly the kind of failure that most needs one.

The handler therefore has to save the report itself when IsTerminating is true. If it is false, the process carries on and an ordinary later save picks the entry up. I wrap that save in its own try and catch, because a full disk or an unavailable folder at that moment leaves nowhere to record a second failure, and throwing from the handler would only confuse the first one.

The summary line in the handler is weak as well. It concatenates UE.ToString(), and UnhandledExceptionEventArgs does not override ToString, so the text is always "Unhandled exception occured: System.UnhandledExceptionEventArgs". With an InvalidOperationException it should read "Unhandled exception occured: System.InvalidOperationException", so I take the type name from ExceptionObject. The cast to Exception can also give null for an object thrown by code in another language. Today that null goes into the list and the loops then fail on E.Message in LogException. I log the object's text instead and queue only real exceptions.

The second loss is in SaveErrorLog. The path carries a timestamp to the second, and File.WriteAllLines replaces whatever is already there. Since Log is cleared after each write, the overwritten lines are gone for good. A session logs its errors and then calls SaveReport, so two sessions finishing together are enough to cause this. Say two saves happen at 14:03:07 on 6 May 2024. Both target CalcExe_ErrorLog_2024_05_06_14_03_07.log, and only the second set of lines survives. With the new lines the first file keeps that name and the second save goes to CalcExe_ErrorLog_2024_05_06_14_03_07_2.log.

Adding milliseconds to the name would make the clash rarer without ruling it out, and it would change every file name. Appending to the existing file would mix two reports. I prefer to keep the present name for the normal case and add a number only on a clash. Checking File.Exists first leaves a gap between the check and the write, and the program starts another process with -RunClient:1, which probably writes to the same folder. Opening with FileMode.CreateNew lets the file system decide who gets the name.

The retry must react only to a name that is taken. I put just the opening of the stream inside the try, and the filter requires that the file exists. A write that fails halfway because the disk is full then surfaces as an exception rather than starting another round with a new name. In that case Log is not cleared, so the lines remain for the next save, as they do today. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllLines, so the file content keeps its form.

Repetition comes from the two foreach loops over Exceptions in SaveErrorLog and GetReport. Each expands every queued object into Log and leaves the queue as it was. With one queued exception that has no inner exception, the first GetReport returns one entry for it, the second returns two, and a following save writes three. GetReport answers the FLUSHLOG command, so a client that asks repeatedly gets a growing list of what looks like separate failures. With the new lines both calls return one entry and the save writes one.

To get that, a single FlushExceptions takes each object off the queue before turning it into text, and both callers use it. Removing first means that an exception whose own properties throw cannot block the queue on every later call. One consequence deserves to be stated: after a save, GetReport no longer brings back exceptions that have already gone to a file. That matches how ordinary lines in Log behave, because SaveErrorLog clears them too.

Threading belongs to the same change. The handler runs on whichever thread crashed, yet it adds to Exceptions outside the lock, and the loops enumerate that list without one. An addition during an enumeration makes the enumerator throw, which would cost a whole report. I extend the existing lock(Log) to cover both lists rather than introduce a second lock, since one lock leaves no ordering to get wrong. The monitor is reentrant, so nested calls are safe. Flushing and writing also happen under one hold of the lock, and the handler queues its exception and adds its summary under one hold, so the two cannot land in different files.

The last gap is the causes. The loops follow InnerException for one level only, and ExceptionAdd, which the socket and reader code calls, logs none. Take an exception A that wraps B, which wraps C. Through the queue the report shows A and B, and through ExceptionAdd it shows only A. With the new lines both routes show A, then B under "Inner exception, level 1:", then C under "Inner exception, level 2:". For an AggregateException, InnerException is merely the first of several, so I walk InnerExceptions there and every member appears at the same level.

I considered logging E.ToString(), which includes nested exceptions by itself. It would change the shape of every entry, though, and bypass what LogException does for particular types. Calling LogException once per node keeps each entry as it is and adds only the level line before inner ones. The public signatures of GetReport, SaveReport and ExceptionAdd stay as they are, so callers compile unchanged, and the comments that describe one level, repeated appending or a shared path have to be corrected.

A test should pin down the places where data went missing. Two saves within one second must give two files, each with its own lines. GetReport called twice with a queued exception must return equal text, and a save after it must hold that exception once. ExceptionAdd with a three-level chain must give three entries in order, and an aggregate with two members must give both. The crash path needs a child process whose worker thread throws, after which a report file naming the exception type must exist.

@@ -3,9 +3,10 @@
  * gathers diagnostics into a shared text log. Main parses the arguments with ReadParams into
  * static settings that other classes read, such as Port and TempDir. It then runs TCalcExeClient
  * or TCalcExe. Exceptions caught in Main, unhandled in the domain, or passed to ExceptionAdd or
- * LogSessionErrors all end up as lines in Log, which every writer guards with lock(Log).
- * SaveReport runs in Main's finally block, turns queued exceptions into log lines and writes the
- * log to a timestamped file.
+ * LogSessionErrors all end up as lines in Log; lock(Log) guards both Log and Exceptions.
+ * SaveReport runs in Main's finally block, and in the unhandled-exception handler when the process
+ * is about to end. It turns queued exceptions into log lines, each of them once, and writes the log
+ * to a timestamped file that never replaces an earlier one.
  */
 #nullable disable
 #pragma warning disable CS0168 // Promenná je deklarovaná, ale nikdy sa nepoužije
@@ -44,8 +45,9 @@
         internal static string TempDir;
         static bool RunClient = false;
         /// <summary>
-        /// Exceptions keeps exception objects that become text only in SaveErrorLog or GetReport;
-        /// Log holds the text lines that are finally written.
+        /// Exceptions keeps exception objects until FlushExceptions moves them to Log as text, which
+        /// SaveErrorLog and GetReport both ask for; Log holds the text lines that are finally
+        /// written. Several threads use the two lists, so both are touched only inside lock(Log).
         /// </summary>
         static List<Exception> Exceptions = new List<Exception>();
         static List<string> Log = new List<string>();
@@ -59,7 +61,8 @@
             try
             {
                 // Adds a summary of any exception that no handler catches to Log, and queues the
-                // exception object for the report.
+                // exception object for the report. When the process is about to end, the handler
+                // also saves the report, because the finally block below does not run then.
                 AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
                 Application.EnableVisualStyles();
@@ -76,7 +79,7 @@
             }
             catch (Exception E)
             {
-                Exceptions.Add(E);
+                QueueException(E);
             }
             finally
             {
@@ -86,74 +89,165 @@
             }
         }
 
+        /// <summary>
+        /// Logs the type of whatever was thrown and queues the exception for the report. The queue
+        /// and the summary lines change under one lock, so a save on another thread cannot put them
+        /// into different files.
+        /// </summary>
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs UE)
         {
-            lock (Log)
-            {
-                Log.Add("Unhandled exception occured: " + UE.ToString());
+            Exception Unhandled = UE.ExceptionObject as Exception;
+
+            lock (Log)
+            {
+                Log.Add("Unhandled exception occured: " + UE.ExceptionObject.GetType().FullName);
+                // Code in other languages can throw objects that are not exceptions; their text is
+                // all there is to report.
+                if (Unhandled != null)
+                    QueueException(Unhandled);
+                else
+                    Log.Add("Thrown object: " + UE.ExceptionObject.ToString());
                 // IsTerminating tells whether the runtime ends the process once this handler
                 // returns.
                 Log.Add(UE.IsTerminating ? "Application is terminating" : "Application can continue");
                 Log.Add("=======================================================================================================");
                 Log.Add("");
             }
-            Exceptions.Add(UE.ExceptionObject as Exception);
-        }
-
-        /// <summary>
-        /// Expands every queued exception, plus one level of inner exception, into Log; then writes
-        /// Log to a new file and empties it.
+
+            // Main's finally block does not run when another thread brings the process down, so
+            // this is the last chance to write the report.
+            if (UE.IsTerminating)
+            {
+                try
+                {
+                    SaveReport();
+                }
+                catch (Exception)
+                {
+                    // The report file is the only place to write to; a failed save has nowhere
+                    // left to be recorded.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the exception until the next FlushExceptions; callable from any thread.
+        /// </summary>
+        static void QueueException(Exception E)
+        {
+            lock (Log)
+                Exceptions.Add(E);
+        }
+
+        /// <summary>
+        /// Moves every queued exception to Log as text. Each one leaves the queue before it is
+        /// expanded, so it is reported once however often this runs.
+        /// </summary>
+        static void FlushExceptions()
+        {
+            lock (Log)
+            {
+                while (Exceptions.Count > 0)
+                {
+                    Exception E = Exceptions[0];
+                    Exceptions.RemoveAt(0);
+                    LogExceptionTree(E, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the queued exceptions, with all their inner exceptions, into Log; then writes Log
+        /// to a new file and empties it.
         /// </summary>
         static void SaveErrorLog()
         {
-            foreach (Exception E in Exceptions)
-            {
-                LogException(E);
-                if (E.InnerException != null)
-                    LogException(E.InnerException);
-            }
-
             // This local TempDir hides the field, so reports go under Constants.UserDataFolder
             // whatever -TEMP_Dir was given.
             string TempDir = Constants.UserDataFolder + @"\" + @"DesignFormsCalcExe_Reports";
             if (!Directory.Exists(TempDir))
                 Directory.CreateDirectory(TempDir);
 
-            // The name carries a timestamp to the second, so two saves within the same second
-            // target the same path.
-            string ReportPath = TempDir + @"\" + "CalcExe_ErrorLog_" + DateTime.Now.ToString(@"yyyy_MM_dd_HH_mm_ss") + ".log";
-
-            lock (Log)
-            {
+            lock (Log)
+            {
+                FlushExceptions();
+
                 // No file is created when nothing was logged; clearing afterwards keeps a later
                 // save from writing the same lines again.
                 if (Log.Count > 0)
                 {
-                    File.WriteAllLines(ReportPath, Log.ToArray());
+                    using (StreamWriter Writer = new StreamWriter(CreateReportFile(TempDir)))
+                    {
+                        foreach (string Line in Log)
+                            Writer.WriteLine(Line);
+                    }
                     Log.Clear();
                 }
             }
         }
 
         /// <summary>
-        /// Returns the log as one newline-joined string without clearing it; each call appends the
-        /// queued exceptions to Log again before joining.
+        /// Creates a report file that did not exist before and returns it open for writing. The name
+        /// carries a timestamp to the second; when it is taken, _2, _3 and so on is appended.
+        /// </summary>
+        static FileStream CreateReportFile(string Folder)
+        {
+            string BasePath = Folder + @"\" + "CalcExe_ErrorLog_" + DateTime.Now.ToString(@"yyyy_MM_dd_HH_mm_ss");
+            string ReportPath = BasePath + ".log";
+            int Num = 2;
+
+            while (true)
+            {
+                try
+                {
+                    // CreateNew fails on an existing file, so another process that saves at the
+                    // same moment cannot end up with the same name.
+                    return new FileStream(ReportPath, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException) when (File.Exists(ReportPath))
+                {
+                    ReportPath = BasePath + "_" + (Num++).ToString() + ".log";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the log as one newline-joined string without clearing it. Queued exceptions are
+        /// moved to Log first, so repeated calls show each of them once; whatever SaveErrorLog has
+        /// already written to a file is not returned again.
         /// </summary>
         public static string GetReport()
         {
-            string Result;
-
-            foreach (Exception E in Exceptions)
-            {
+            lock (Log)
+            {
+                FlushExceptions();
+                return string.Join("\n", Log.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception and then everything that caused it, depth first. Level is 0 for the
+        /// exception itself; each inner one is preceded by a line with its level. All members of an
+        /// AggregateException are logged, not just the first, which is all InnerException gives.
+        /// </summary>
+        static void LogExceptionTree(Exception E, int Level)
+        {
+            // Held over the whole tree, so lines of other threads cannot get in between.
+            lock (Log)
+            {
+                if (Level > 0)
+                    Log.Add("Inner exception, level " + Level.ToString() + ":");
                 LogException(E);
-                if (E.InnerException != null)
-                    LogException(E.InnerException);
-            }
-
-            lock (Log)
-                Result = string.Join("\n", Log.ToArray());
-
-            return Result;
+
+                AggregateException Aggregate = E as AggregateException;
+                if (Aggregate != null)
+                {
+                    foreach (Exception Inner in Aggregate.InnerExceptions)
+                        LogExceptionTree(Inner, Level + 1);
+                }
+                else if (E.InnerException != null)
+                    LogExceptionTree(E.InnerException, Level + 1);
+            }
         }
 
         /// <summary>
@@ -278,7 +372,8 @@
         }
 
         /// <summary>
-        /// Public way to write the report file; Main's finally block also calls it.
+        /// Public way to write the report file; Main's finally block also calls it, and so does the
+        /// unhandled-exception handler when the process is ending.
         /// </summary>
         public static void SaveReport()
         {
@@ -286,12 +381,12 @@
         }
 
         /// <summary>
-        /// Writes the exception straight into Log instead of queuing it in Exceptions; its inner
-        /// exception is not logged here.
+        /// Writes the exception and all its inner exceptions straight into Log instead of queuing it
+        /// in Exceptions.
         /// </summary>
         public static void ExceptionAdd(Exception E)
         {
-            LogException(E);
+            LogExceptionTree(E, 0);
         }
     }
 }
